In the cylinder certificate impurities grid, operator and DL flag edits go straight into the items and leave no trace. An analyst cannot see which cells have been touched, and the surrounding screen cannot tell whether anything differs from what was loaded.

Mark every operator or DL flag cell whose value differs from the loaded one, and drop the mark when the old value is put back. The surrounding screen should be able to ask whether any such difference exists, be told when an edit changes a cell, and take the present values as the new starting point, for example after saving. Binding items again also starts fresh.

The two repository editor handlers, riceReportedDLFlag_CheckedChanged and rilueResultOperator_EditValueChanged, each do one thing: call gvMain.PostEditor(), so the new value reaches the row at once instead of when the cell loses focus. That is right for keeping the items current, but the previous value is overwritten at that moment and nobody keeps it. gvMain_RowCellStyle, the natural place to show that a cell has been touched, has an empty body.

Take an impurity loaded with the operator "<". The analyst picks ">" and PostEditor stores it. From then on the cell looks like any other and "<" is gone from the control. The containing screen only gets CurrentImpurities, which returns the items with ">" already in them. The same holds for a DL flag that goes from false to true. On a certificate, an accidental change of either kind matters, because it alters what the reported figure means.

The cheapest idea is a boolean set in both handlers. It answers only half the need: it cannot say which cell changed, and it stays set when the analyst corrects a slip by choosing "<" again. Asking the items is another possibility, since BindData already puts them into update mode through SetDataOperationMode. But that mode is set on the whole collection before any edit happens, so it says how the items will be saved and nothing about whether a given cell was altered.

So I keep the loaded value of each cell that gets edited, and nothing for the rest. The handlers know exactly when a cell is about to change, so the value can be read from the focused cell just before PostEditor runs. It is recorded only the first time a cell is edited; otherwise going from "<" to ">" to "=" would leave ">" as the reference. Whether a cell counts as edited is then worked out on demand by comparing the kept value with the one the row holds now. That means there is no second flag that can drift away from the data.

With that, the first example runs like this. Picking ">" records "<" and posts ">"; the comparison finds a difference, the cell is marked, HasImpurityEdits returns true and ImpurityEditsChanged is raised. Picking "<" again leaves the record in place, the comparison finds the values equal, the mark goes, HasImpurityEdits returns false, and the event is raised once more because the cell did change. For the flag, false to true and back to false behaves the same way.

A cell is identified by its data source row index and its field name, not by its row handle. Handles follow the grid's sorting and filtering, so a mark tied to a handle would jump to another impurity when a header is clicked. The data source index would only shift if items were inserted or removed in the bound list while it is being edited; this editor probably never does that, but it is worth checking in the containing screen. An index below zero belongs to something other than an item, such as a filter row if the grid shows one, and there I only post the value as today, with no record and no event.

For the mark I use the system information colours, background and text together, so the text stays readable whatever theme is active. Bold text would be gentler, but the DL flag is a checkbox and has no text to embolden. Status cells are already coloured by designer rules from hidden columns; only the operator and DL flag cells can ever be marked, because only their handlers record anything, so the two should not compete. The empty gvMain_RowCellStyle handler is presumably attached in the designer like the other two, and that should be confirmed when trying it out.

The starting point has to move at two moments. BindData clears the record where it takes over the new items, since old indexes would otherwise be compared with unrelated rows. A screen that saves and carries on without binding again needs the same thing, so AcceptImpurityEdits clears the record and has the view lay itself out again so that the marks disappear. Neither raises the event: in both cases the caller started it and knows the answer.

Two limits are worth stating. The event is raised when a value is posted through the editors, so if the grid rolls a row back by some other route, the mark and HasImpurityEdits follow the restored value but no event announces it. And the comparison is plain equality, so an operator that was null and ends up as an empty string still counts as different. Existing use is unaffected: a containing control creates this editor with no arguments and sets its ScreenName, the constructor is unchanged, and BindData keeps its signature.

Tests should bind two items and pin down that nothing is reported before an edit, that changing an operator reports and marks just that cell, that two successive changes still compare with the first value, and that restoring it clears the mark. They should also sort the grid after an edit and check that the mark stays with its impurity, and check that both AcceptImpurityEdits and a second BindData leave HasImpurityEdits false while the edited values stay in the items.

@@ -1,7 +1,8 @@
 /*
  * Shows cylinder certificate impurity items in a grid whose designer rules colour status cells
  * from hidden true/false columns, and writes operator and DL flag edits into the items as soon as
- * they change. CurrentImpurities stays null until BindData runs.
+ * they change. CurrentImpurities stays null until BindData runs. Edited operator and DL flag cells
+ * are marked for as long as their value differs from the one that was loaded.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -9,9 +10,11 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using ObreTia.Data;
 
@@ -22,6 +25,9 @@
         #region Class Members
 
         private ICylinderCertItems _CurrentImpurities;
+        // Loaded value of each cell edited so far, keyed by data source row index and field name.
+        private readonly Dictionary<KeyValuePair<int, string>, object> _LoadedValues =
+            new Dictionary<KeyValuePair<int, string>, object>();
 
         #endregion
         #region Properties
@@ -30,6 +36,24 @@
         {
             get { return _CurrentImpurities; }
         }
+
+        // True while any operator or DL flag differs from its loaded value.
+        [Browsable(false)]
+        public bool HasImpurityEdits
+        {
+            get
+            {
+                foreach (KeyValuePair<int, string> cell in _LoadedValues.Keys)
+                {
+                    if (IsCellEdited(cell))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Raised after an operator or DL flag edit has changed the value of a cell.
+        public event EventHandler ImpurityEditsChanged;
 
         #endregion
         #region Consructors
@@ -57,6 +81,8 @@
             #endregion
             #region Editor Settings
             _CurrentImpurities = impsToEdit;
+            // Row indexes of the previous items mean nothing for the new ones.
+            _LoadedValues.Clear();
             // Update mode is set before the items reach the grid.
             _CurrentImpurities.SetDataOperationMode(ObreTia.Data.DataOperations.Update);
             this.gcMain.DataSource = _CurrentImpurities;
@@ -66,23 +92,67 @@
             this.gvMain.EndDataUpdate();
             #endregion
         }
+
+        // Takes the present values as the loaded ones, for example after the items were saved.
+        public void AcceptImpurityEdits()
+        {
+            _LoadedValues.Clear();
+            this.gvMain.LayoutChanged();
+        }
         #endregion
         #region Event Handlers
 
         private void riceReportedDLFlag_CheckedChanged(object sender, EventArgs e)
         {
-            // PostEditor writes the checkbox value to the row at once instead of when the cell
-            // loses focus.
-            gvMain.PostEditor();
+            PostFocusedCell();
         }
 
         private void gvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            int rowIndex = gvMain.GetDataSourceRowIndex(e.RowHandle);
+            if (IsCellEdited(new KeyValuePair<int, string>(rowIndex, e.Column.FieldName)))
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+            }
         }
 
         private void rilueResultOperator_EditValueChanged(object sender, EventArgs e)
         {
+            PostFocusedCell();
+        }
+        #endregion
+        #region Private Methods
+
+        private void PostFocusedCell()
+        {
+            int rowIndex = gvMain.GetFocusedDataSourceRowIndex();
+            object storedValue = gvMain.GetFocusedValue();
+
+            // Only rows backed by an item are tracked. The value is kept before posting, and only
+            // for the first edit of a cell, so it stays the loaded one.
+            if (rowIndex >= 0)
+            {
+                KeyValuePair<int, string> cell =
+                    new KeyValuePair<int, string>(rowIndex, gvMain.FocusedColumn.FieldName);
+                if (!_LoadedValues.ContainsKey(cell))
+                    _LoadedValues.Add(cell, storedValue);
+            }
+
+            // PostEditor writes the editor value to the row at once instead of when the cell
+            // loses focus.
             gvMain.PostEditor();
+
+            EventHandler handler = ImpurityEditsChanged;
+            if (handler != null && rowIndex >= 0 && !object.Equals(storedValue, gvMain.GetFocusedValue()))
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool IsCellEdited(KeyValuePair<int, string> cell)
+        {
+            object loadedValue;
+            return _LoadedValues.TryGetValue(cell, out loadedValue)
+                && !object.Equals(loadedValue, gvMain.GetListSourceRowCellValue(cell.Key, cell.Value));
         }
         #endregion
     }
